The text editor context-menu factory repeats the same few lines for every entry. Each one builds an item from a localized header, stores it in a local, assigns the displayed shortcut, and returns it. What actually differs between entries, the text key and the shortcut, is lost in that repetition. The comment explaining that the shortcut is display-only sits on only one of them.

Each entry should read as a single declaration of "this text, this shortcut". The display-only behaviour should be documented once, in the place that applies to every entry. Callers must get exactly the same menu items as today, with Delete still showing no shortcut text.

Every factory method in TextEditorContextMenu follows the same shape. It calls MenuBuilder.BuildMenuItem with the result of PlasticLocalization.GetString for one PlasticLocalization.Name value, stores the item in a local called menuItem, sets menuItem.InputGesture from a GetPlasticShortcut method, and returns the local. BuildDeleteMenuItem is the only one that skips the InputGesture line. Across ten methods the class is almost entirely this ritual, and the two things that carry meaning appear only as arguments buried inside it: the localization key and the shortcut accessor.

The mutate-then-return style is the awkward part. MenuBuilder.BuildMenuItem hands back an already constructed MenuItem, so an object initializer cannot attach the gesture at the call site. Each method therefore falls back to a temporary variable and a statement, even though it is conceptually one expression. That is why the file has grown this way. It is also why a reader must scan each body to confirm it is the same as its neighbours, and spot that Delete is the one that differs.

The comment about InputGesture is a second symptom. It lives inside BuildUndoMenuItem only, yet it applies equally to every item that sets a gesture. Someone reading BuildFindMenuItem gets no reminder that the shortcut is decorative and the key must be handled elsewhere.

The clearer idiom is to name the pattern once. I plan two small private helpers, both called BuildLocalizedMenuItem. One takes a PlasticLocalization.Name and returns the built item. The other also takes the shortcut, assigns it to InputGesture, and returns the item. Each public factory then becomes an expression-bodied member that states its key and, where it has one, its shortcut. BuildUndoMenuItem reads as a call with PlasticLocalization.Name.UndoOption and GetPlasticShortcut.ForUndo(). BuildDeleteMenuItem reads as a call with PlasticLocalization.Name.Delete alone.

I considered a single helper with an optional gesture parameter defaulting to null, so that Delete would pass nothing. That would set InputGesture to null on the Delete item. Null is almost certainly the default anyway, but the current code never touches the property for Delete. An overload without the shortcut keeps that exact behaviour and makes the difference visible in the signature rather than in a default value. It also keeps the existing Delete comment true, with only its wording adjusted to speak of "built without a shortcut" instead of naming the property.

I also considered a table keyed by an enum, or a generic lookup. That would be heavier than the problem and would hide the one-to-one mapping between method names and localization keys. The public method names are what DiffTextViewContextMenu and AnnotateTextViewContextMenu call. For example, DiffTextViewContextMenu passes BuildUndoMenuItem() straight into AddEditItem, and the annotate view stores BuildCopyMenuItem() in a field. So every public name, its internal static visibility, its parameterless signature and its MenuItem return type stay exactly as they are.

The helper that takes a shortcut needs a parameter type. MenuItem.InputGesture in Avalonia is a KeyGesture, and the GetPlasticShortcut accessors are assigned to it directly today, so they probably return KeyGesture. I declare the parameter as KeyGesture, which requires adding using Avalonia.Input. That is the only new import. If any accessor returned a subtype or some other convertible type, the compiler would report it, so this is worth a build check. No other project code changes.

The comment about InputGesture moves onto the assignment inside the shortcut-taking helper, unchanged in wording. There it describes every item that receives a shortcut, and no copy remains attached to Undo alone.

Behaviour per call stays the same: a fresh MenuItem, a localized header from the same key, and the same gesture. Take BuildFindMenuItem as an example. Today it builds an item with header PlasticLocalization.GetString(PlasticLocalization.Name.Find), then sets InputGesture to GetPlasticShortcut.ForFind(). After the change, the helper receives PlasticLocalization.Name.Find and GetPlasticShortcut.ForFind(). It builds the item from GetString of that key and assigns the same gesture, so the header and gesture match. For BuildDeleteMenuItem, today the item gets the header for PlasticLocalization.Name.Delete and InputGesture is never assigned. After the change, the single-argument helper builds the same header and assigns nothing.

One subtle difference is evaluation order. Today GetString runs before the shortcut accessor. With the shortcut passed as an argument, the accessor runs first and GetString runs inside the helper. Both are almost certainly side-effect-free lookups, a localized string and a key gesture, so the order should not be observable. Nothing else is reordered or lost.

Each call still returns a new instance, because the helpers call MenuBuilder.BuildMenuItem every time and cache nothing. This matters because each item has to be parented to its own menu. A test should assert that each public factory returns a distinct MenuItem per call. It should check that the header equals the localized string for the expected key, and that InputGesture equals the matching GetPlasticShortcut value for the nine entries that have one. It should also confirm that BuildDeleteMenuItem's InputGesture is left at its default.

The change touches the using block, the two helpers appended at the end of the class, and every factory method body. Each of those places serves the same single idiom change, and the class-level summary stays accurate as written.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 
 using AppUiFramework.Menu;
 
@@ -15,104 +16,61 @@
     /// </summary>
     internal static class TextEditorContextMenu
     {
-        internal static MenuItem BuildUndoMenuItem()
+        internal static MenuItem BuildUndoMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.UndoOption, GetPlasticShortcut.ForUndo());
+
+        internal static MenuItem BuildRedoMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.RedoOption, GetPlasticShortcut.ForRedo());
+
+        internal static MenuItem BuildCopyMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.Copy, GetPlasticShortcut.ForCopy());
+
+        internal static MenuItem BuildCutMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.Cut, GetPlasticShortcut.ForCut());
+
+        internal static MenuItem BuildPasteMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.Paste, GetPlasticShortcut.ForPaste());
+
+        // Unlike the other entries, Delete is built without a shortcut, so no shortcut
+        // text appears beside it.
+        internal static MenuItem BuildDeleteMenuItem() =>
+            BuildLocalizedMenuItem(PlasticLocalization.Name.Delete);
+
+        internal static MenuItem BuildSelectAllMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.SelectAll, GetPlasticShortcut.ForSelectAll());
+
+        internal static MenuItem BuildGoToLineMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.GoToLine, GetPlasticShortcut.ForGoToLine());
+
+        internal static MenuItem BuildFindMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.Find, GetPlasticShortcut.ForFind());
+
+        internal static MenuItem BuildReplaceMenuItem() =>
+            BuildLocalizedMenuItem(
+                PlasticLocalization.Name.Replace, GetPlasticShortcut.ForReplace());
+
+        static MenuItem BuildLocalizedMenuItem(PlasticLocalization.Name name)
         {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.UndoOption));
+            return MenuBuilder.BuildMenuItem(
+                PlasticLocalization.GetString(name));
+        }
+
+        static MenuItem BuildLocalizedMenuItem(
+            PlasticLocalization.Name name, KeyGesture shortcut)
+        {
+            MenuItem menuItem = BuildLocalizedMenuItem(name);
 
             // InputGesture only shows the shortcut text next to the header; it does not bind the
             // key, so the keystroke itself must be handled by the editor.
-            menuItem.InputGesture = GetPlasticShortcut.ForUndo();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildRedoMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.RedoOption));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForRedo();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildCopyMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Copy));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForCopy();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildCutMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Cut));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForCut();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildPasteMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Paste));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForPaste();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildDeleteMenuItem()
-        {
-            // Unlike the other entries, Delete is built without an InputGesture, so no shortcut
-            // text appears beside it.
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Delete));
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildSelectAllMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.SelectAll));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForSelectAll();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildGoToLineMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.GoToLine));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForGoToLine();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildFindMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Find));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForFind();
-
-            return menuItem;
-        }
-
-        internal static MenuItem BuildReplaceMenuItem()
-        {
-            MenuItem menuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Replace));
-
-            menuItem.InputGesture = GetPlasticShortcut.ForReplace();
+            menuItem.InputGesture = shortcut;
 
             return menuItem;
         }
